The shell extension options page does not tell users what is really going on. The status is not read when the page appears. With several overlay handlers in the DLL, only the last one decides the text, and if none is found an old text stays. Enable and Disable report success whatever happened. The status should be right as soon as the page is shown and cover all handlers, with "Partially enabled" in orange and "Not found" in gray for the cases missing today. The message after a change should claim success only when that status confirms it, and otherwise say that nothing matched or that the change is incomplete.

The page has one job, which is to show and change whether the icon overlay extension is registered. It gets the changing mostly right, but what it says about the result is not tied to the result. The status text and the closing message are separate statements, and each can be wrong on its own. I want both to come from a single reading of the registration state.

The first gap is the moment the page appears. The constructor calls InitializeComponent and does nothing else, and LoadDLL is reached only at the end of the two click handlers. Until somebody clicks Enable or Disable, the status label holds whatever the markup gives it. A user who opens the page just to check whether overlays are on gets no real answer, and can only find out by changing something.

The second gap is inside LoadDLL. It walks the servers and, for every SharpIconOverlayHandler, assigns the text and the colour again. Each assignment overwrites the one before, so the last handler wins. Suppose the DLL holds two overlay handlers, the first unregistered and the second registered. The present lines write "Disabled" in red and then "Enabled" in green, and the user sees green. With the order swapped, the same mixed situation reads "Disabled" in red.

The third gap is the empty case. If the loop meets no overlay handler, nothing is assigned and the old text stays, which the comment on the method openly admits. A stale "Enabled" is worse than no answer. There is also a harder edge: the disable handler treats a null result from LoadServers as a real possibility, while LoadDLL and the enable handler loop over the result without that check. A null there ends in a NullReferenceException instead of a status.

The closing messages share the weakness. Both handlers call LoadDLL, ignore what it found, and then announce success. If the prepared DLL contains no overlay handler, RegisterByType is never called, yet the user still reads that the extension has been enabled. The comment above that call says as much. The same holds for disabling when the installed DLL has servers but none of the overlay kind.

My approach is to let LoadDLL return the state it displays. A small private enum with four values covers what can be said about a DLL: no overlay handler, none registered, some registered, all registered. LoadDLL collects the overlay handlers, counts the registered ones, and picks the text, colour and return value together. The handlers then base their message on that same value, so the label and the dialog cannot disagree.

With the two-handler example, the collected count is 2 and the registered count is 1, so the new lines show "Partially enabled" in orange in either order. With both registered the result is "Enabled" in green, and with neither it is "Disabled" in red, exactly as today. With no overlay handler the count is 0 and the label reads "Not found" in gray instead of keeping its previous text.

I considered taking success from the register and unregister calls themselves, by looking at a return value or at the entry's IsRegistered afterwards. The handlers use those calls as plain statements, so I have no ground for assuming that they report anything, and an entry loaded before the change may well hold an old flag. Loading again is what the page already does to refresh the label, so it is the most trustworthy source here and costs nothing extra.

A re-read alone does not separate "nothing was attempted" from "it was attempted and did not take". If the DLL prepared for registration has no overlay handler but another copy is already registered, the state could read Enabled although this click did nothing. So each handler counts the servers it passes on. A count of 0 gives a message that no matching extension was found, whatever the state says. That also covers a checkbox Tag that does not read "IconOverlay", because the inner loop is then never entered.

Success is not symmetrical between the two buttons. Enabling succeeds only when the state is Enabled. Disabling succeeds when nothing is left registered, which includes NotFound as well as Disabled: after unregistering, the installed path may come back empty and the fallback copy may be absent, and calling that a failure would be wrong. Only Enabled and PartiallyEnabled mean that disabling is incomplete. The existing success texts stay word for word.

For the initial reading I use the Loaded event rather than calling LoadDLL from the constructor. The options window puts a new ShellExtention into its dictionary of pages, so the constructor probably runs for users who never look at this page, and reading a DLL at that point would be wasted work. Loaded can fire again when the page is shown again, which is harmless because LoadDLL only reads and redraws; it even picks up changes made elsewhere in the meantime.

The filtering on SharpIconOverlayHandler now stands in three loops, so I move it into one helper that takes the server list and returns the overlay entries. It accepts null and returns an empty list, which removes the crash in both LoadDLL and the enable handler. The disable handler keeps its own null check ahead of the helper, because there null has its own meaning and its own message about the extension not being installed.

I leave exceptions alone. If registration throws, for instance for lack of rights, it leaves the handler as it does now, and no message claims anything. What deserves a check is how LoadServers behaves for an empty or unreadable path, since it now also runs when the page appears. The null check in the disable handler suggests that it returns null in that case, which the helper turns into "Not found", but this still has to be confirmed.

Tests should pin the mapping from handlers to state: none, all unregistered, a mix in both orders, all registered, and a null list. For the buttons, the cases that matter are enabling with no overlay handler, enabling where the re-read shows only some registered, and disabling where the re-read finds no handler, which must still count as success. A last check is that showing the page sets the label without any click. The comments that describe the old behaviour, at the top of the file, on LoadDLL and before the enable message, have to change along with it.

@@ -2,8 +2,9 @@
  * Options page for turning the icon overlay shell extension on or off. A single ShellExtManager
  * finds the extension DLL, loads the server entries it contains, and registers or unregisters
  * those that are SharpIconOverlayHandler instances. The handlers act only when the checkbox's Tag
- * reads "IconOverlay". After each change LoadDLL loads the DLL again and sets the status text to
- * Enabled in green or Disabled in red.
+ * reads "IconOverlay". When the page is shown and after each change LoadDLL loads the DLL again and
+ * sets the status text to Enabled, Partially enabled, Disabled or Not found. The message after a
+ * change is based on that same state.
  */
 using CloudDriveShellExtension.Util;
 using TALRORO.DriveMapping.Code.Options;
@@ -22,18 +23,23 @@
     /// </summary>
     public partial class ShellExtention : OptionControlBase
     {
+        // Registration state of all icon overlay handlers in the DLL taken together.
+        private enum OverlayState { NotFound, Disabled, PartiallyEnabled, Enabled }
+
         private ShellExtManager shellManager = new ShellExtManager();
         public ShellExtention()
         {
             InitializeComponent();
+            // The DLL is read when the page is shown, not whenever a page object is created.
+            Loaded += ShellExtention_Loaded;
         }
 
         /// <summary>
         /// Prefers the installed DLL and falls back to the copy in the installation directory when
-        /// none is reported. If no overlay server is found, the status text keeps its previous
-        /// value.
+        /// none is reported. Shows the state of all overlay servers in the status text and returns
+        /// it, so that callers can report what has really been reached.
         /// </summary>
-        private void LoadDLL()
+        private OverlayState LoadDLL()
         {
             var dllPath = shellManager.GetInstalledDLL();
             if (string.IsNullOrEmpty(dllPath))
@@ -41,22 +47,55 @@
                 dllPath = shellManager.GetDLLinInstallationDir();
             }
 
-            IEnumerable<ServerEntry> servers = shellManager.LoadServers(dllPath);
+            var overlays = GetOverlayServers(shellManager.LoadServers(dllPath));
+            var registered = overlays.FindAll(server => server.IsRegistered).Count;
+
+            if (overlays.Count == 0)
+                return ShowStatus(OverlayState.NotFound, "Not found", Brushes.Gray);
+            if (registered == 0)
+                return ShowStatus(OverlayState.Disabled, "Disabled", Brushes.Red);
+            if (registered < overlays.Count)
+                return ShowStatus(OverlayState.PartiallyEnabled, "Partially enabled", Brushes.Orange);
+            return ShowStatus(OverlayState.Enabled, "Enabled", Brushes.Green);
+
+        }
+
+
+        public override OptionControlBase NewInstance()
+        {
+            return new ShellExtention();
+        }
+
+        private void ShellExtention_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            LoadDLL();
+        }
+
+        private OverlayState ShowStatus(OverlayState state, string text, Brush color)
+        {
+            IconOverlay_Status.Text = text;
+            IconOverlay_Status.Foreground = color;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the icon overlay servers of the list; a null list gives an empty result.
+        /// </summary>
+        private List<ServerEntry> GetOverlayServers(IEnumerable<ServerEntry> servers)
+        {
+            var overlays = new List<ServerEntry>();
+            if (servers == null)
+            {
+                return overlays;
+            }
+
             foreach (var server in servers)
             {
                 if (server.Server is SharpIconOverlayHandler)
-                {
-                    IconOverlay_Status.Text = server.IsRegistered ? "Enabled" : "Disabled";
-                    IconOverlay_Status.Foreground = server.IsRegistered ? Brushes.Green : Brushes.Red;
-                }
-            }
-
-        }
-
-
-        public override OptionControlBase NewInstance()
-        {
-            return new ShellExtention();
+                    overlays.Add(server);
+            }
+
+            return overlays;
         }
 
 
@@ -75,24 +114,30 @@
             // the installed DLL that the disable path uses.
             var dllSource = shellManager.PrepareDLLtoRegister();
             var servers = shellManager.LoadServers(dllSource);
+            var attempted = 0;
             foreach (var item in selected)
             {
                 if (item == "IconOverlay")
                 {
-                    foreach (var server in servers)
+                    foreach (var server in GetOverlayServers(servers))
                     {
-                        if (server.Server is SharpIconOverlayHandler)
-                            shellManager.RegisterByType(server);
+                        shellManager.RegisterByType(server);
+                        attempted++;
                     }
 
                 }
 
             }
 
-            // Reloading shows the new registration state; the success message follows even when no
-            // matching server was found.
-            LoadDLL();
-            CustomMsgBox.Show("The shell extension has been enabled successful", _windowBase);
+            // Reloading shows the new registration state; success is reported only when a server was
+            // registered and the reloaded state confirms it.
+            var state = LoadDLL();
+            if (attempted == 0)
+                CustomMsgBox.Show("No matching shell extension was found, so nothing has been enabled.", _windowBase);
+            else if (state == OverlayState.Enabled)
+                CustomMsgBox.Show("The shell extension has been enabled successful", _windowBase);
+            else
+                CustomMsgBox.Show("The shell extension has not been fully enabled. Please check its status.", _windowBase);
         }
 
 
@@ -117,20 +162,28 @@
                 return;
             }
 
+            var attempted = 0;
+
             foreach (var item in selected)
             {
                 if (item == "IconOverlay")
                 {
-                    foreach (var server in servers)
+                    foreach (var server in GetOverlayServers(servers))
                     {
-                        if (server.Server is SharpIconOverlayHandler)
-                            shellManager.UnRegisterByType(server);
+                        shellManager.UnRegisterByType(server);
+                        attempted++;
                     }
                 }
             }
 
-            LoadDLL();
-            CustomMsgBox.Show("The shell extension has been disabled successful", _windowBase);
+            // NotFound counts as success too: no registered overlay server is left.
+            var state = LoadDLL();
+            if (attempted == 0)
+                CustomMsgBox.Show("No matching shell extension was found, so nothing has been disabled.", _windowBase);
+            else if (state == OverlayState.Enabled || state == OverlayState.PartiallyEnabled)
+                CustomMsgBox.Show("The shell extension has not been fully disabled. Please check its status.", _windowBase);
+            else
+                CustomMsgBox.Show("The shell extension has been disabled successful", _windowBase);
         }
 
         /// <summary>
